The tests for refused inputs are thin. Only HasAnyFlag is checked for refusing an enum that is not a flag enum, and only a plain int 5 is checked for refusing GetCustomValue. The other flag helpers could quietly return a bit-test result for such an enum, and the tests would still pass. So could a zero value that slips through an early return. A refused call should fail the same way whichever helper is used and whatever values are passed. Please extend the tests so this error contract is pinned, for every flag helper and for non-enum values of several types.

The test that covers refusal makes two calls. One is eSecScanType.Files.HasAnyFlag(eSecScanType.Folders), the other is 5.GetCustomValue(), and each must throw ArgumentException. Its comment speaks of "the flag helpers" as a group, but only HasAnyFlag is exercised. HasAllFlags, AddFlag, RemoveFlag, GetFlags and CombineFlags all appear in the first test on the flag enum ScanCategories, and nothing shows they share the same guard. Any of them could skip the check and carry on with a plain bit operation on eSecScanType. The caller would then get a plausible bool or enum value instead of an error, and the suite would not notice.

The second gap is about the values passed, not the helper. The first test shows the flag helpers treat None specially: HasAllFlags(None) is true and HasAnyFlag(None) is false. Those answers could easily come from an early return on a zero mask. If that shortcut sat in front of the flag-enum check, eSecScanType.None.HasAnyFlag(eSecScanType.None) would return false instead of throwing. The current test would miss it, because it only uses Files and Folders.

GetCustomValue has the same weakness. The third test already shows it returns null for eSecScanType.None and for the undefined value 999. Suppose it decided "nothing to report" before checking that it was given an enum at all. Then 0.GetCustomValue() would return null today, and every existing assert would still pass, because only 5 is tried. The refusal also ought not to depend on the value being an int. A long, a byte, a char or a double is just as much a caller error.

I am keeping this in the test file and not touching the helpers. The task is to pin the contract the comments already describe, and the tests are where that contract lives. I am also not checking message text. I do not know the wording the helpers use, and matching it would tie the tests to phrasing instead of behaviour. Assert.Throws<ArgumentException> already requires that exact type, so a stray ArgumentNullException or InvalidCastException would fail. That is the sharpening that matters here.

For the flag helpers, I am extending the existing refusal test rather than writing a new one, so all flag refusals stay together. Each helper gets a call on Files with Folders. CombineFlags is called on a two-element eSecScanType array, not an empty one. The first test only specifies the empty case for flag enums, and I do not want to guess how a non-flag empty sequence should behave. GetFlags is drained with ToArray. If it is an iterator, its guard may not run until enumeration, and a bare call would not throw even when the guard is correct. Two more calls on None cover the zero shortcut. The existing 5.GetCustomValue() stays where it is.

The GetCustomValue refusals get their own test placed right after the value-attribute test, because they are about that helper and not about flags. It tries 0, -1, 5L, a byte 5, 'c' and 2.5. Zero and minus one come first to catch value shortcuts; the rest vary the type. Every existing assert stays untouched. The file header still says each test compares results with literal expected values, which stops being accurate once refusals are a named part of the suite, so I am updating it to mention the exception type as well.

To make this concrete: under the present tests, a HasAllFlags that skipped the guard would return true or false for eSecScanType.Files.HasAllFlags(eSecScanType.Folders) and nothing would fail. With the new asserts, that call must throw ArgumentException. Likewise, a GetCustomValue that returned null for 0 before checking the type would pass today, but now fails at Assert.Throws<ArgumentException>(() => 0.GetCustomValue()).

One compile-time risk is worth checking. GetCustomValue accepts 5, so it is probably either an object extension or a generic constrained to structs. Every value I add is a struct and IConvertible, so it should bind the same way as the int. The lambdas that return bool or an enum fit the Func<object> overload of Assert.Throws.

@@ -1,8 +1,9 @@
 /*
  * Pins the flag and value-attribute extension methods on the cEnumsAll and eSecScanType enums, the
- * key helpers of EnumKeyResolver, and ScanKey's composite key. Every test makes direct calls and
- * compares the result with literal expected values, so no state is shared and no setup or cleanup
- * is needed.
+ * key helpers of EnumKeyResolver, and ScanKey's composite key, including the ArgumentException each
+ * helper must raise for a value it refuses. Every test makes direct calls and compares the result
+ * with literal expected values or with the exception type a refused call raises, so no state is
+ * shared and no setup or cleanup is needed.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,18 @@
     [Fact]
     public void FlagRulesRefuseEnumsWithoutFlags()
     {
-        // Both calls must throw ArgumentException: the flag helpers reject an enum that is not a
-        // flag enum, and GetCustomValue rejects a plain int.
+        // Every call must throw ArgumentException: each flag helper rejects an enum that is not a
+        // flag enum, and GetCustomValue rejects a plain int. The refusal must not depend on the
+        // values passed, so the zero value None is refused as well as Files and Folders. GetFlags
+        // is drained with ToArray so a check that runs only on enumeration is still reached.
         Assert.Throws<ArgumentException>(() => eSecScanType.Files.HasAnyFlag(eSecScanType.Folders));
+        Assert.Throws<ArgumentException>(() => eSecScanType.Files.HasAllFlags(eSecScanType.Folders));
+        Assert.Throws<ArgumentException>(() => eSecScanType.Files.AddFlag(eSecScanType.Folders));
+        Assert.Throws<ArgumentException>(() => eSecScanType.Files.RemoveFlag(eSecScanType.Folders));
+        Assert.Throws<ArgumentException>(() => eSecScanType.Files.GetFlags().ToArray());
+        Assert.Throws<ArgumentException>(() => new[] { eSecScanType.Files, eSecScanType.Folders }.CombineFlags());
+        Assert.Throws<ArgumentException>(() => eSecScanType.None.HasAnyFlag(eSecScanType.None));
+        Assert.Throws<ArgumentException>(() => eSecScanType.None.HasAllFlags(eSecScanType.None));
         Assert.Throws<ArgumentException>(() => 5.GetCustomValue());
     }
 
@@ -52,6 +62,22 @@
         Assert.Null(((eSecScanType)999).GetCustomValue());
         Assert.Equal("IDS_TIP_DESC1", EnumKeyResolver.GetDetailKey(OverviewTile.MalwareProtection));
         Assert.Equal("IDS_FIX_NOW", EnumKeyResolver.GetShortKey(OverviewTile.MalwareProtection));
+    }
+
+    [Fact]
+    public void CustomValueRefusesEveryValueThatIsNotAnEnum()
+    {
+        // GetCustomValue reads the value attribute of an enum member, so any other value is a
+        // caller error and must throw ArgumentException whatever its type or size. Zero and a
+        // negative number are included so a shortcut for empty values cannot skip the refusal.
+        // An enum member without the attribute is not an error and still gives null.
+        Assert.Throws<ArgumentException>(() => 0.GetCustomValue());
+        Assert.Throws<ArgumentException>(() => (-1).GetCustomValue());
+        Assert.Throws<ArgumentException>(() => 5L.GetCustomValue());
+        Assert.Throws<ArgumentException>(() => ((byte)5).GetCustomValue());
+        Assert.Throws<ArgumentException>(() => 'c'.GetCustomValue());
+        Assert.Throws<ArgumentException>(() => 2.5.GetCustomValue());
+        Assert.Null(eSecScanType.None.GetCustomValue());
     }
 
     [Fact]
